Replies that a raw printer sends after the last chunk of a job are lost. Incoming data is only picked up right after a chunk is written, and finishing the job closes the connection at once, so a status or error message that arrives a moment later never reaches the log. Finishing a raw job should give the printer a short, strictly limited chance to send its last replies and log them like the others. A silent printer may delay the finish by two seconds at most. Finishing must still report success and release the connection.

Replies are read in one situation only: after PrintBuffer has written a chunk, a loop runs while printerData.DataAvailable is true. That suits the middle of a job, because whatever arrives late is collected after the next chunk. The last chunk has no next one. Finish goes straight to printerData.Close() and then closes the socket, so anything the printer says about the end of the job, often the most useful part, is dropped unless it is already waiting when the loop makes its check.

Take a printer that answers the final chunk after 50 ms. Under the present code DataAvailable is false when the loop looks, the method returns, and Finish closes the stream without looking again, so nothing is logged. With the new wait, Finish polls the socket for up to 2000 ms, wakes after about 50 ms, reads the reply and logs it with the same "Data read when printing" text. It then goes on waiting with the roughly 1950 ms that remain, or stops sooner if the printer closes its side.

The wait belongs in Finish and not in the existing loop. Making that loop block would slow every chunk of every job, and its comment promises that it does not block on a printer that sends nothing. Finish is the one point where I know that no further chunk will trigger another read, so the cost is paid once per job.

Before waiting I shut down only the sending side of the socket. This tells the printer that the job is complete, which the full close does today anyway, while the receiving side stays open. A printer that closes its connection once it has taken the whole job ends the wait early, because the read then returns 0. Without that step, a printer that waits for us to close first would cost the full two seconds on every job.

For the limit I use Socket.Poll with the time that remains, not a read timeout on the stream. A silent printer is an ordinary case, and Poll simply returns false for it, whereas a read timeout would surface as an exception. The limit covers the whole wait and is not restarted per reply: a printer that sends something every 100 ms would otherwise hold Finish open indefinitely. Poll takes microseconds and treats a negative value as an endless wait, so the loop checks that the remaining time is above zero before calling it. The limit is a constant in the class, since a new setting would have to reach into the configuration interface.

Finish always reports success and must still release the connection, so trouble during the wait cannot be allowed to escape. If the printer has reset the connection, the shutdown can throw a SocketException and the read an IOException. Both are caught and logged at debug level, and closing proceeds as before. After a write that timed out, Finish may now take up to two seconds longer, which I accept. A second call to Finish does not wait again, because printerData is null by then, and the same holds after a failed connect on a fresh instance.

RawJobPrinter is registered as transient, so each resolved instance has its own connection and read buffer, and the wait in one does not tie up another. Whoever calls Finish does block for that time, though, and it is worth checking that no caller relies on it returning immediately. The comment in Initialize saying that reads happen only when DataAvailable reports bytes stops being true and needs rewording, as does the description of Finish at the top.

Tests can use a local listener in place of the printer. One should reply shortly after the last chunk and check that the text is logged. Another should stay silent with the connection open and check that Finish returns success after about two seconds. A third should close promptly on end of data and check that Finish does not use up the limit. A listener that resets the connection should still leave Finish reporting success, and a second Finish should return without waiting.

@@ -2,11 +2,14 @@
  * Delivers a job by writing its bytes over a plain TCP connection to the printer's host and port.
  * Initialize opens the socket, with a linger timeout if one is configured, and wraps it in a
  * NetworkStream with a write timeout. PrintBuffer writes each chunk and then drains anything the
- * printer has sent back, logging it decoded with the printer's job encoding. Finish closes the
- * stream and the socket, always reports success, and can be called again because it sets each
- * field to null after closing it.
+ * printer has sent back, logging it decoded with the printer's job encoding. Finish ends the
+ * sending side, waits a short, limited time for the printer's last replies and logs them too, then
+ * closes the stream and the socket. It always reports success, and can be called again because it
+ * sets each field to null after closing it.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using NLog;
@@ -24,6 +27,10 @@
         /// </summary>
         private readonly byte[] readBuffer;
         private Encoding jobEncoding;
+        /// <summary>
+        /// Longest time in milliseconds that Finish waits, in total, for the printer's last replies.
+        /// </summary>
+        private const int FinalReplyTimeout = 2000;
 
         public RawJobPrinter(Configuration.IDeliveryConfiguration deliveryConfiguration)
         {
@@ -56,7 +63,7 @@
             }
 
             // Only the write timeout is set; reads happen only when DataAvailable reports bytes
-            // waiting.
+            // waiting or, in Finish, when a time-limited poll says that a read will not block.
             printerData = new NetworkStream(printerConnection)
             {
                 WriteTimeout = deliveryConfiguration.RawPrinterConnectionTimeout
@@ -79,14 +86,49 @@
             while (printerData.CanRead && printerData.DataAvailable)
             {
                 var read = printerData.Read(readBuffer, 0, deliveryConfiguration.BufferSize);
-                logger.Debug($"Data read when printing [{jobEncoding.GetString(readBuffer, 0, read).Trim()}].");
+                LogReply(read);
             }
+        }
+
+        private void ReadFinalReplies()
+        {
+            var waited = Stopwatch.StartNew();
+            try
+            {
+                // Ending only the sending side tells the printer that the job is complete, while
+                // its replies can still come in.
+                printerConnection.Shutdown(SocketShutdown.Send);
+
+                // Poll takes microseconds and would wait forever on a negative value.
+                var remaining = FinalReplyTimeout;
+                while (remaining > 0 && printerConnection.Poll(remaining * 1000, SelectMode.SelectRead))
+                {
+                    var read = printerData.Read(readBuffer, 0, deliveryConfiguration.BufferSize);
+                    if (read == 0)
+                    {
+                        // The printer has closed its side, so nothing more will come.
+                        break;
+                    }
+                    LogReply(read);
+                    remaining = FinalReplyTimeout - (int)waited.ElapsedMilliseconds;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is SocketException)
+            {
+                logger.Debug(ex, "Unable to read the last replies from the printer.");
+            }
+        }
+
+        private void LogReply(int length)
+        {
+            logger.Debug($"Data read when printing [{jobEncoding.GetString(readBuffer, 0, length).Trim()}].");
         }
 
         public PrinterActionResult Finish()
         {
             if (printerData != null)
             {
+                ReadFinalReplies();
                 printerData.Close();
                 printerData = null;
             }
